The replace dialog of the HTML editor forgets what was searched for. Both inputs are plain text boxes, so going back to an earlier search or replacement term means typing it again, even within the same editing session. Each input should offer a dropdown of recently used terms, newest first, without duplicates and with a bounded length. When the dialog is shown again, the search text should be focused and selected so that new text simply replaces it. Nothing should be saved to disk, and the three events and their arguments stay as they are.

Today the dialog has two TextBox fields, txtFind and txtReplace. CreateState copies their Text into a FindState, with b_down forced to true and the two check boxes mapped to b_word and b_case. The three click handlers check that the search text is non-empty and that a handler is attached, then raise their event. Nothing keeps a term once the user types over it. If I search for "foo", then for "bar", and then want "foo" again, I have to retype it. A find-and-replace dialog that is used over and over in one editing session is exactly where that hurts.

The editor control creates the dialog once as a field and attaches its three handlers at that point. So the same ReplaceForm instance is probably reused each time the user opens the dialog. A history kept in memory on the form therefore lasts for as long as the editor control keeps that instance. That covers the need without touching any stored settings, which the task rules out anyway.

The natural control for this is a ComboBox in its DropDown style. It behaves like a text box for typing and shows a list of earlier entries. I am replacing both TextBox fields with ComboBox fields named cmbFind and cmbReplace. The old names would read wrongly on a combo box. The fields are private and are referenced only inside this class, so renaming them cannot break the editor control. The TextChanged handler becomes cmbFind_TextChanged for the same reason. Its body is the same apart from the field name: all three action buttons are enabled together while the search text is non-empty. ComboBox raises TextChanged both when the user types and when an item is picked from the dropdown. So picking an old term enables the buttons just as typing it does.

I considered putting the history into CreateState, because every action goes through it. But CreateState describes a pure translation from the inputs to a FindState, and giving it a side effect would hide where the history changes. Also, Find Next never uses the replacement text, so it should not push that text into the replacement history. For that reason the click handlers record the history themselves before raising the event. btnFindNext_Click records only the search text. btnReplace_Click and btnReplaceAll_Click record both texts. Recording happens inside the existing condition, so a click with no handler attached or an empty search box records nothing, just as it raises nothing today.

The recording itself goes into one private static helper, AddHistory, which works on any ComboBox. It ignores empty text. That matters for the replacement box, where replacing with nothing is a legitimate action but an empty history entry would be useless. It removes any existing entry equal to the text, inserts the text at index 0, and trims the list to MaxHistory entries, which I set to 20. I compare with StringComparison.Ordinal. The dialog has a match-case option, so "Foo" and "foo" can mean different searches and both deserve their own entries. A culture-aware or case-insensitive comparison would merge them.

One subtle point is the ComboBox's own Text. If the user picked an entry from the dropdown, that entry is the selected item. Removing it to move it to the top resets SelectedIndex to -1, and that can clear the edit portion. So after the list is rearranged, the helper assigns the text back. The Items changes are wrapped in BeginUpdate and EndUpdate so the dropdown does not redraw for each step. EndUpdate runs in a finally block, so a failure in between cannot leave the control frozen.

Assigning Text back can raise TextChanged again with the same non-empty value. That only sets the buttons to enabled, which they already are, so it is harmless. CreateState runs after AddHistory, so it reads the restored text and the FindState gets exactly what the user had in the box. The event argument is therefore the same as today for the same input.

Take the sequence "foo", "bar", "foo" with Find Next. Under the present code the box holds whatever was typed last, and nothing else is kept. Under the new code the search history is ["foo"] after the first click, ["bar", "foo"] after the second, and ["foo", "bar"] after the third, with no duplicate "foo". In each case the event receives findtext set to the term just clicked, reptext set to the replacement box's content, b_down true, and the two flags from the check boxes.

Now a Replace All with search "a" and an empty replacement box. The search history gets "a" at the top, the replacement history is unchanged, and OnReplaceAll receives a state with findtext "a" and reptext empty. That is what it receives today. With 21 distinct searches, the list ends at 20 entries, the newest first, and the very first term is gone.

For the "shown again" part I handle VisibleChanged on the form. When Visible becomes true, I make cmbFind the ActiveControl and call SelectAll. Reopening the dialog then puts the caret in the search box with the last term selected: typing replaces it, Enter repeats it through AcceptButton, and the dropdown arrow offers older terms. I chose VisibleChanged over Activated because Activated also fires every time the user clicks back into the modeless dialog from the editor. Re-selecting the text then would fight with someone who is editing the term. Whether the caller uses Show or ShowDialog, VisibleChanged fires on each opening, so this does not depend on how the editor control probably shows the form.

In InitializeComponent, the two combo boxes take the text boxes' positions, widths and tab indices, 1 and 3. That keeps the tab order, the label alignment and the column of buttons to the right as they are. I set DropDownStyle to DropDown explicitly, even though it is the default, so the intent is clear to the next reader. MaxDropDownItems is 10, so the list opens at a reasonable height and scrolls for the rest of the 20 entries. The height becomes 20 because a combo box sizes itself to its font in any case. The Controls.Add calls switch to the new fields in the same order as before.

Nothing public changes. The three delegate types, the three events, their names and the FindState they receive are the same. The editor control's field declaration, the constructor call and the three handler attachments compile and behave as before. No resource strings are added, because the dropdown needs no new text.

A test should pin down four things. First, repeating a term moves it to the top instead of adding a copy, and terms differing only in case stay separate. Second, the list never exceeds MaxHistory. Third, Find Next leaves the replacement history alone while Replace and Replace All record both boxes, with an empty replacement never entering the list. Fourth, the FindState passed to each event still carries the text from the box after the history update, including when the term was picked from the dropdown. A last check is that showing the hidden form again leaves the search text selected in the focused box.

@@ -32,10 +32,13 @@
 		/// <summary>すべて置換するとき</summary>
 		public event ReplaceAll OnReplaceAll;
 
+		/// <summary>検索・置換文字列の履歴に残す最大件数</summary>
+		private const int MaxHistory = 20;
+
 		private Label lblFind;
-		private TextBox txtFind;
+		private ComboBox cmbFind;
 		private Label lblReplace;
-		private TextBox txtReplace;
+		private ComboBox cmbReplace;
 		private CheckBox chkWord;
 		private CheckBox chkCase;
 		private Button btnFindNext;
@@ -52,8 +55,8 @@
 		private FindState CreateState()
 		{
 			FindState state = new FindState();
-			state.findtext = txtFind.Text;
-			state.reptext = txtReplace.Text;
+			state.findtext = cmbFind.Text;
+			state.reptext = cmbReplace.Text;
 			// The form has no direction control, so the direction is always forced downward.
 			state.b_down = true;
 			state.b_word = chkWord.Checked;
@@ -61,35 +64,86 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Moves the text to the top of the combo box's history, dropping an equal entry (compared
+		/// ordinally, so entries differing only in case stay apart) and the oldest entries beyond
+		/// MaxHistory. Empty text is not recorded. The text in the box is kept as it is.
+		/// </summary>
+		private static void AddHistory(ComboBox box, string text)
+		{
+			if (text.Length == 0)
+				return;
+			box.BeginUpdate();
+			try
+			{
+				for (int i = box.Items.Count - 1; i >= 0; i--)
+				{
+					if (string.Equals((string)box.Items[i], text, StringComparison.Ordinal))
+						box.Items.RemoveAt(i);
+				}
+				box.Items.Insert(0, text);
+				while (box.Items.Count > MaxHistory)
+					box.Items.RemoveAt(box.Items.Count - 1);
+			}
+			finally
+			{
+				box.EndUpdate();
+			}
+			// Removing the selected item may clear the edit portion, so put the text back.
+			box.Text = text;
+		}
+
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
-			if (txtFind.Text.Length > 0 && OnFindNext != null)
+			if (cmbFind.Text.Length > 0 && OnFindNext != null)
+			{
+				// Find Next does not use the replacement text, so only the search text is recorded.
+				AddHistory(cmbFind, cmbFind.Text);
 				OnFindNext(CreateState());
+			}
 		}
 
 		private void btnReplace_Click(object sender, EventArgs e)
 		{
-			if (txtFind.Text.Length > 0 && OnReplace != null)
+			if (cmbFind.Text.Length > 0 && OnReplace != null)
+			{
+				AddHistory(cmbFind, cmbFind.Text);
+				AddHistory(cmbReplace, cmbReplace.Text);
 				OnReplace(CreateState());
+			}
 		}
 
 		private void btnReplaceAll_Click(object sender, EventArgs e)
 		{
-			if (txtFind.Text.Length > 0 && OnReplaceAll != null)
+			if (cmbFind.Text.Length > 0 && OnReplaceAll != null)
+			{
+				AddHistory(cmbFind, cmbFind.Text);
+				AddHistory(cmbReplace, cmbReplace.Text);
 				OnReplaceAll(CreateState());
-		}
-
-		private void txtFind_TextChanged(object sender, EventArgs e)
-		{
-			btnFindNext.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled = txtFind.Text.Length > 0;
+			}
+		}
+
+		private void cmbFind_TextChanged(object sender, EventArgs e)
+		{
+			btnFindNext.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled = cmbFind.Text.Length > 0;
+		}
+
+		/// <summary>表示されるたびに検索文字列を選択状態にします</summary>
+		private void ReplaceForm_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible)
+			{
+				ActiveControl = cmbFind;
+				cmbFind.SelectAll();
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblFind = new Label();
-			this.txtFind = new TextBox();
+			this.cmbFind = new ComboBox();
 			this.lblReplace = new Label();
-			this.txtReplace = new TextBox();
+			this.cmbReplace = new ComboBox();
 			this.chkWord = new CheckBox();
 			this.chkCase = new CheckBox();
 			this.btnFindNext = new Button();
@@ -103,23 +157,27 @@
 			this.lblFind.Name = "lblFind";
 			this.lblFind.Text = Properties.Resources.str_html_FindWhat;
 			this.lblFind.TabIndex = 0;
-			// txtFind
-			this.txtFind.Location = new Point(100, 12);
-			this.txtFind.Name = "txtFind";
-			this.txtFind.Size = new Size(210, 19);
-			this.txtFind.TabIndex = 1;
-			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			// cmbFind
+			this.cmbFind.DropDownStyle = ComboBoxStyle.DropDown;
+			this.cmbFind.Location = new Point(100, 12);
+			this.cmbFind.MaxDropDownItems = 10;
+			this.cmbFind.Name = "cmbFind";
+			this.cmbFind.Size = new Size(210, 20);
+			this.cmbFind.TabIndex = 1;
+			this.cmbFind.TextChanged += new EventHandler(this.cmbFind_TextChanged);
 			// lblReplace
 			this.lblReplace.AutoSize = true;
 			this.lblReplace.Location = new Point(12, 43);
 			this.lblReplace.Name = "lblReplace";
 			this.lblReplace.Text = Properties.Resources.str_html_ReplaceWith;
 			this.lblReplace.TabIndex = 2;
-			// txtReplace
-			this.txtReplace.Location = new Point(100, 40);
-			this.txtReplace.Name = "txtReplace";
-			this.txtReplace.Size = new Size(210, 19);
-			this.txtReplace.TabIndex = 3;
+			// cmbReplace
+			this.cmbReplace.DropDownStyle = ComboBoxStyle.DropDown;
+			this.cmbReplace.Location = new Point(100, 40);
+			this.cmbReplace.MaxDropDownItems = 10;
+			this.cmbReplace.Name = "cmbReplace";
+			this.cmbReplace.Size = new Size(210, 20);
+			this.cmbReplace.TabIndex = 3;
 			// chkWord
 			this.chkWord.AutoSize = true;
 			this.chkWord.Location = new Point(12, 76);
@@ -169,9 +227,9 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(424, 130);
 			this.Controls.Add(this.lblFind);
-			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.cmbFind);
 			this.Controls.Add(this.lblReplace);
-			this.Controls.Add(this.txtReplace);
+			this.Controls.Add(this.cmbReplace);
 			this.Controls.Add(this.chkWord);
 			this.Controls.Add(this.chkCase);
 			this.Controls.Add(this.btnFindNext);
@@ -183,6 +241,7 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.VisibleChanged += new EventHandler(this.ReplaceForm_VisibleChanged);
 			this.Name = "ReplaceForm";
 			this.Text = Plugin.Properties.Resources.str_Replace;
 			this.ResumeLayout(false);
